The cloud read and write tests block their thread while the remote run goes on, and only check that the wait returned true. When a run never ends, the failure is a bare true/false mismatch that does not say whether a read or a write hung. When a run throws, the real exception arrives wrapped in an AggregateException. Make these tests properly asynchronous: same time limit, same checks on bytes, errors and progress, but a hung run should say what did not finish, and a failed run should surface its own exception.

The read helper and the write test both end their run the same way: they take the task from RunRead or RunWrite, call Wait(Timeout) on it and hand the resulting bool to Assert.True. That is the old blocking idiom. It holds the test thread for the whole exchange with the broker, and it squeezes three different outcomes (finished, failed, still running) into one call whose diagnostics are poor for the two that matter when something breaks.

Take a run that hangs. Under the present lines Wait returns false once Timeout has passed, and the assertion reports that it expected true and got false. Nothing says which operation was pending. Under the new lines the same hang in Read fails with a text that starts "the read is not over after", followed by the Timeout value and "ms", and the write test says "the write" instead. In the third test, which reads twice, the stack trace still tells which of the two reads it was.

Now take a run whose task faults with, say, an InvalidOperationException. At present Wait throws an AggregateException, so the top line of the failure is generic and the cause is one level down. With await the InvalidOperationException itself comes out. A cancelled run likewise gives a TaskCanceledException directly. None of the three tests expects an AggregateException, so no assertion depends on the wrapper.

Simply writing await remote.RunRead() would be the shortest form, but it loses the time limit, and a broker that never answers would then stall the whole suite. The limit therefore has to be kept explicitly. I race the run against Task.Delay(Timeout) with Task.WhenAny and assert that the run came first. Since both the read and the write need this, it belongs in one small helper, Finish, which takes the task and a short name for it. An attribute-level timeout on each test is another option, but it would cover the whole test rather than each run, and the third test performs two reads that each have their own limit today.

WhenAny has a trap: it completes successfully even when the task that won has faulted. Stopping after the assertion would let a failed run pass that point unnoticed, which is worse than what Wait does. That is why the helper awaits the run again after the race; by then it has completed, so this costs no time and only rethrows. I also cancel the delay as soon as the race is decided, so that a quick test leaves no timer ticking until the limit. If the run is already complete when it is passed in, WhenAny picks it, because it comes first in the argument list.

Read becomes a method returning Task<byte[]>, and that carries up to its callers. For the pattern of 2600 bytes, Read(2600) returns the filled array directly today; afterwards the awaited call yields the same array, with the blocks copied by the same handler from the same offsets. The three test methods have to return Task, not void, so that the runner waits for them before it disposes of the class. Their names stay, so any filter by name still finds them.

The third test needs the most care. It discards the result of Read, so leaving out an await there would only raise a compiler warning, and the assertion on _errors could run before the worker has said anything. Both calls are awaited, and _errors.Clear() and the token change still happen strictly after the first read is over. The order of steps within each test is unchanged.

These are tests, so the checks themselves are what pins the behaviour: the equal bytes, the empty error list, the final progress of 200 and the two error texts all stay as they are. Finish probably does not deserve a test of its own. What is worth trying by hand once is a run against a broker that does not answer, to see the new text appear.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Configurator.Infrastructure;
 using Configurator.Properties;
 using NorbeRex.SharedResources.Enums;
@@ -70,23 +72,40 @@
             return remote;
         }
 
-        private byte[] Read(int size)
+        /// <summary>
+        /// Waits for a remote run without blocking the test thread. A run that outlasts the timeout fails the test
+        /// by name; a run that fails throws its own exception.
+        /// </summary>
+        private static async Task Finish(Task run, string what)
+        {
+            using (var decided = new CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(run, Task.Delay(Timeout, decided.Token));
+                decided.Cancel();
+                Assert.True(first == run, what + " is not over after " + Timeout + " ms");
+            }
+
+            // WhenAny does not throw for a failed run, awaiting the run itself does
+            await run;
+        }
+
+        private async Task<byte[]> Read(int size)
         {
             var read = new byte[size];
             var remote = Remote();
             remote.ReadCnfgSize = size;
             // each block: 0x01 (configuration), address (4), size (4), data
             remote.EndReceiveRead += (s, e) => Array.Copy(e.Buffer, 9, read, BitConverter.ToInt32(e.Buffer, 1), BitConverter.ToInt32(e.Buffer, 5));
-            Assert.True(remote.RunRead().Wait(Timeout));
+            await Finish(remote.RunRead(), "the read");
             return read;
         }
 
         [Fact]
-        public void CloudRead_AssemblesThePanelConfigurationFromItsBlocks()
+        public async Task CloudRead_AssemblesThePanelConfigurationFromItsBlocks()
         {
             _panel.Config = Pattern(2600);
 
-            var read = Read(2600);
+            var read = await Read(2600);
 
             Assert.Empty(_errors);
             Assert.Equal(_panel.Config, read);
@@ -95,14 +114,14 @@
         }
 
         [Fact]
-        public void CloudWrite_StoresTheConfigurationInThePanelAndReportsTheEnd()
+        public async Task CloudWrite_StoresTheConfigurationInThePanelAndReportsTheEnd()
         {
             var configuration = Pattern(1300);
             var progress = new List<double>();
             var remote = Remote();
             remote.EndReceiveWrite += (s, e) => progress.Add(BitConverter.ToDouble(e.Buffer, 0));
 
-            Assert.True(remote.RunWrite(configuration).Wait(Timeout));
+            await Finish(remote.RunWrite(configuration), "the write");
 
             Assert.Empty(_errors);
             Assert.Equal(configuration, _panel.Config.Take(1300));
@@ -110,16 +129,16 @@
         }
 
         [Fact]
-        public void CloudRead_ReportsAnArmedPanelAndABrokerRefusingTheToken()
+        public async Task CloudRead_ReportsAnArmedPanelAndABrokerRefusingTheToken()
         {
             _panel.Armed = true;
-            Read(1024);
+            await Read(1024);
             // OnWorkerException shows this as ReadErrorDeviceArmed
             Assert.Equal(new[] { "DeviceError: device is armed" }, _errors);
 
             _errors.Clear();
             _centre.CloudToken = "c42;configurator;wrong";
-            Read(1024);
+            await Read(1024);
             Assert.StartsWith("WorkerError: Broker unreachable", Assert.Single(_errors));
         }
     }
